Uploads can already report percentage progress and be cancelled through a BackgroundWorker, but DownloadFile has no such option. It copies the whole remote file to disk without reporting anything, and a UI that starts a large download has no way to show how far it has got or to stop it. Downloads should be able to report progress the same way uploads do, using the same percentage rule, and they should honour a cancellation request. A cancelled download must not leave a half-written local file behind. Existing callers of DownloadFile must behave exactly as they do now.

DownloadFile(remotePath, localPath, overwrite) opens the remote attachment through ReadFile. It then copies the stream into a file created with File.Create, one byte at a time with ReadByte and WriteByte, until ReadByte returns -1. The caller has nothing to hook into during the copy. The progress-reporting PostFile overload does take a BackgroundWorker: it throws SV_UserAbortedOperation when CancellationPending is set, and it reports sent*100/fileSize capped at 100, or 100 outright when fileSize is 0 or less. The download side simply lacks the equivalent.

I want a second DownloadFile overload that takes a System.ComponentModel.BackgroundWorker, written with the full type name as the upload overload does, so no new using is needed. The three-argument overload becomes a one-line delegation that passes null. Because the new body checks the worker with ?. exactly as the upload does, a null worker means no reports and no cancellation checks. Existing callers therefore keep today's behaviour: the same overwrite check, the same InvalidOperationException, and the same byte loop.

The percentage rule currently sits inline in the upload lambda. I don't want a second copy that could drift, so I move it into a small private static helper, GetProgressPercent(long done, long total). The helper keeps the exact expression: total > 0 ? (int)Math.Min(100, done * 100 / total) : 100. The upload lambda calls it with sent and fileSize, and the comment that explained the rule moves with it. Upload results stay identical. With fileSize 2000 and 500 bytes sent, the upload still reports 25. With 2500 sent it still reports 100, and a fileSize of 0 still reports 100 at once.

For the download, the total comes from readResult.Descriptor.Length, the same length DoVerb already tests with > 0 before reading a body. The helper's "total of 0 or less means 100" rule fits an upload, where the caller supplies the size. It is wrong for a download whose length the server did not declare, because the UI would jump to 100% before a single byte arrived. So the download reports progress only when the length is positive. Otherwise it still honours cancellation but stays silent. I assume Descriptor.Length is an integral type that converts to long; the existing > 0 comparison suggests so, but that still has to be checked.

The copy loop calls ReadByte once per byte. Calling ReportProgress once per byte would flood the worker's ProgressChanged handler, so I remember the last percent reported and report only when it changes. That gives at most 101 reports per download. For a 2000-byte file, the report after byte 500 is 25, bytes 501 to 519 produce nothing new, and byte 520 reports 26. Today the same file produces no report at all. Reading CancellationPending is just a property read, so checking it for every byte is cheap.

On cancellation I considered throwing SV_UserAbortedOperation from inside the using blocks, as the upload does from inside its callback. That would leave a truncated file at localPath that looks like a finished download. Instead I break out of the loop and set a flag. The using blocks then dispose both the remote stream and the writer, so the file handle is released, and only after that is the local file deleted and SV_UserAbortedOperation thrown. Callers get the same exception type for an aborted upload and an aborted download. Cancellation is checked after each byte is written, so a cancel that is already pending when the copy starts stops it after one byte and still cleans up.

Some edge cases are settled by where the new code sits. The overwrite check and its exceptions run before any request, as they do now. If File.Create fails, the remote stream is still disposed by the outer using, so the existing comment about that stays true. A worker with WorkerReportsProgress false can still cancel. The class header comment gets one sentence saying DownloadFile can report progress and be cancelled, because that comment currently describes only the upload's progress overload.

Tests should pin down several behaviours. The three-argument overload still produces an identical file and reports nothing. With a declared length of 2000, the sequence of reported percents is strictly increasing and ends at 100. With no declared length, there are no reports but the file is complete. A cancellation pending mid-copy throws SV_UserAbortedOperation and leaves no file at localPath. The upload's reported percents stay unchanged for the 2000/500 and zero-size cases.

@@ -6,7 +6,8 @@
  * WritePayload, then ReadPayload or ReadAttachment. Copy, Move, Lock and UnlockLock wrap their
  * specific request in a ChangeNodeRequest and POST it to the source node. The upload overloads
  * narrow down to PostFile(PostFileInfo), except the progress-reporting overload, which builds its
- * own client. GetMimeType and GetCompanyPath make no request.
+ * own client. DownloadFile can also report progress and be cancelled through a BackgroundWorker.
+ * GetMimeType and GetCompanyPath make no request.
  */
 namespace BelnoRen.Rest {
     
@@ -359,6 +360,14 @@
         public const string UploadFinishedMessage = "Verifying upload...";
 
         /// <summary>
+        /// Percent is done*100/total, capped at 100: with total 2000 and 500 done it gives 25, and
+        /// if more than total is done it stays at 100. A total of 0 or less gives 100 at once.
+        /// </summary>
+        static int GetProgressPercent(long done, long total) {
+            return total > 0 ? (int)Math.Min(100, done * 100 / total) : 100;
+        }
+
+        /// <summary>
         /// Uses a fresh client so that the given timeout applies as the response timeout for this
         /// upload only, while the shared client keeps its own. The style is always MultipartMixed.
         /// The worker may be null, in which case no progress is reported and cancellation is not
@@ -375,11 +384,9 @@
             ctx.WritePayload(request, stream, UploadStyle.MultipartMixed, sent => {
                 if(worker?.CancellationPending == true)
                     throw new SV_UserAbortedOperation();
-                // Percent is sent*100/fileSize, capped at 100: with fileSize 2000 and 500 sent it
-                // reports 25, and if more than fileSize is sent it stays at 100. A fileSize of 0
-                // or less reports 100 at once.
+                // Percent of fileSize sent so far; a fileSize of 0 or less reports 100 at once.
                 if(worker?.WorkerReportsProgress == true)
-                    worker.ReportProgress(fileSize > 0 ? (int)Math.Min(100, sent * 100 / fileSize) : 100);
+                    worker.ReportProgress(GetProgressPercent(sent, fileSize));
             });
             // Reported after the last byte is written and before the response is awaited, so the
             // UI shows 100% with UploadFinishedMessage while the server still answers.
@@ -449,6 +456,16 @@
         }
 
         public void DownloadFile(AbsolutePath remotePath, string localPath, bool overwrite) {
+            DownloadFile(remotePath, localPath, overwrite, null);
+        }
+
+        /// <summary>
+        /// Same download, reporting progress to the worker when the response declares a positive
+        /// length, and only when the percent changes. A pending cancellation stops the copy,
+        /// deletes the partial local file and throws SV_UserAbortedOperation. The worker may be
+        /// null, in which case no progress is reported and cancellation is not checked.
+        /// </summary>
+        public void DownloadFile(AbsolutePath remotePath, string localPath, bool overwrite, System.ComponentModel.BackgroundWorker worker) {
             // An existing file is deleted only when overwrite is true; otherwise an
             // InvalidOperationException is thrown before any request is made.
             if(File.Exists(localPath)) {
@@ -461,12 +478,33 @@
             // The download is copied one byte at a time. The remote stream is disposed at the end,
             // also when the local file can't be created.
             int readByte = -1;
+            long received = 0;
+            int lastPercent = -1;
+            bool cancelled = false;
             var readResult = ReadFile(remotePath);
+            long length = readResult.Descriptor.Length;
             using(readResult.Stream)
             using(Stream writer = File.Create(localPath, 1024)) {
                 while((readByte = readResult.Stream.ReadByte()) != -1) {
                     writer.WriteByte((byte)readByte);
+                    received++;
+                    if(worker?.CancellationPending == true) {
+                        cancelled = true;
+                        break;
+                    }
+                    if(length > 0 && worker?.WorkerReportsProgress == true) {
+                        int percent = GetProgressPercent(received, length);
+                        if(percent != lastPercent) {
+                            lastPercent = percent;
+                            worker.ReportProgress(percent);
+                        }
+                    }
                 }
+            }
+            // Both streams are closed by now, so the partial file can be removed.
+            if(cancelled) {
+                File.Delete(localPath);
+                throw new SV_UserAbortedOperation();
             }
         }
 
